The home screen does not come back properly when Android recreates it. The type is written to saved state but never read back, so after the process is killed a type 1 user gets the wrong set of tabs, and the next state save crashes because there is no type to write. A screen launched with Number and Time also reopens its reservation dialog on every recreation, even after the user has closed it. A recreated screen should keep its type, and a reservation dialog closed once should stay closed. Ordinary launches should behave as today.

The save side and the restore side of this activity do not match. OnSaveInstanceState puts two values into the bundle, the national code under "ntId" and the type under "typ". OnCreate takes the code back from the bundle, but the type is only written: the header comment itself promises no more than that a recreated activity gets the same code. The type matters at least as much, because it decides which pager adapter the screen uses.

BaseDoctor._typ is reached through the class name, so it is probably static and survives a recreation within a living process. It does not survive the process being killed in the background. Android then starts a new process, recreates the activity with its saved bundle, and the type is probably null unless something else sets it first. I still have to check whether anything does, but the activity should not depend on it when the answer is already in its own bundle.

Take a user of type 1 whose process is killed. The bundle holds "typ" as 1, but the comparison BaseDoctor._typ == 1 sees null, which is false, so the screen is built with UserPagerAdaptor. When that screen goes to the background in turn, OnSaveInstanceState evaluates .Value on an empty nullable and throws InvalidOperationException. With the type put back first, the same bundle gives 1, the comparison is true, MyPagerAdapter is chosen, and the next save writes 1 again.

I put the value back into BaseDoctor._typ instead of a field on this activity. A local copy would fix the adapter choice here, but fragments and other screens that read BaseDoctor._typ would still find null. I restore only when the current value is null. If a type is already set, it is at least as fresh as the one in the bundle, and overwriting it could undo something that happened while this screen was in the background. That also leaves recreation inside a living process using the value it uses today.

The restoring has to come before base.OnCreate. The base call is where the framework brings back the fragments it saved, and the pages of the pager are probably among them. If one of those reads the type while it is being recreated, setting it a few lines later is too late. Reading an integer from the bundle needs nothing from the base class, so the earlier position costs nothing.

On the save side I write "typ" only when there is a type. The comment above the adapter choice already treats a null type as a legitimate case that takes the UserPagerAdaptor branch, so a screen that can be shown in that state must also be able to save itself. Writing a placeholder such as 0 would avoid the exception too, but it would come back later as a real type nobody chose. Leaving the key out keeps null meaning null, and the restore checks for the key before reading it, since GetInt would otherwise answer 0 for a missing one. The key and its stored format stay the same.

The second half is the reservation dialog. The only condition today is that the intent has both Number and Time, and a recreated activity is handed the same intent with the same extras. Say the screen is launched with Number "12" and Time "09:30", the user closes the dialog, and the system later recreates the activity. Both HasExtra calls are still true, so the dialog for 09:30 opens again although the user has finished with it. With the new check nothing is found under the "dialog" tag on a recreated screen, and the method returns without showing anything.

Simply skipping the dialog whenever there is a bundle would be shorter, but I think it is wrong. A dialog that is open when the state is saved is recreated by the framework, without going through NewInstance. NewInstance also receives this activity as an argument, and a dialog rebuilt by the framework probably lacks whatever it was given there. The present code covers that by replacing the restored dialog with a fresh one, and I want to keep that. So the presence of a restored dialog is the signal: if one is there it was open, and it is replaced; if none is there, it was closed.

The way it is replaced has to change as well. Today the removal of the old dialog and the showing of the new one share one transaction, and that transaction goes on the back stack. Dismissing a dialog shown this way pops its entry, and popping reverses everything in it, including the removal, so the earlier dialog is added again. The user would have to close it twice. Calling Dismiss on the restored dialog pops its own entry instead, and the fresh one then goes on the back stack alone.

Removing the two extras from the intent after the first showing is another option I considered. It would stop the reopening, but it would also take away the Time and Number needed to rebuild a dialog that was still open, and changes to the intent are not a dependable record once the process has died. Using the restored fragment needs no extra key in the bundle. One thing remains to be checked: any other dialog shown through the same fragment manager under the "dialog" tag would count as open.

First launches do not change. The other screens start this one with a plain new intent for HomeActivity, so the bundle is null, the type is left alone, and the dialog opens whenever both extras are there.

A test should pin down the type in three states: null with a saved 1 gives 1, a live value beats a different saved one, and null with no saved key stays null and can be saved without an exception. For the dialog it should cover a first launch with both extras, recreation after closing, which shows nothing, and recreation while open, which shows exactly one dialog that a single close removes.

@@ -2,8 +2,10 @@
  * Shows a tabbed home screen. OnCreate reads the national code from saved state or the launching
  * intent, picks one of two pager adapters by BaseDoctor._typ and binds the tab strip to the pager.
  * It then asks for storage permissions, starts a SignalR hub connection keyed by that code and,
- * when the intent carries Number and Time extras, opens a reservation dialog. OnSaveInstanceState
- * writes the code and type back so a recreated activity gets the same code. The page-change and
+ * when the intent carries Number and Time extras, opens a reservation dialog. A recreated activity
+ * opens that dialog again only if it was still open. OnSaveInstanceState writes the code and type
+ * back so a recreated activity gets the same code, and the same type if the process has lost it.
+ * The page-change and
  * tab-reselect callbacks are empty, so switching tabs is handled by the pager and strip alone.
  */
 using Android.App;
@@ -69,6 +71,10 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Comes before base.OnCreate because that call recreates the saved fragments, which may
+            // already need the type.
+            RestoreType(bundle);
+
             base.OnCreate(bundle);
 
             if (bundle != null)
@@ -88,7 +94,8 @@
 
 
             // Type 1 selects MyPagerAdapter; any other value, including a null type, takes the
-            // UserPagerAdaptor branch.
+            // UserPagerAdaptor branch. A saved type is back in place by now, so null means that
+            // none was known.
             if (BaseDoctor._typ == 1)
             {
                 adapter = new MyPagerAdapter(SupportFragmentManager, mobile, ntid, BaseDoctor._typ);
@@ -133,21 +140,11 @@
 
 
 
-            // Both extras are required. Any fragment already tagged "dialog" is removed first, and
-            // the transaction goes on the back stack before the new dialog is shown under the same
-            // tag.
+            // Both extras are required. They are still there when the activity is recreated, so
+            // the method is told which case this is.
             if (Intent.HasExtra("Number") && Intent.HasExtra("Time"))
             {
-                Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                Android.App.Fragment prev = FragmentManager.FindFragmentByTag("dialog");
-                if (prev != null)
-                {
-                    transaction.Remove(prev);
-                }
-
-                transaction.AddToBackStack(null);
-                var dialog = ReserveDialogActivity.NewInstance(null, this, Intent.GetStringExtra("Time"), Intent.GetStringExtra("Number"));
-                dialog.Show(transaction, "dialog");
+                ShowReservationDialog(bundle != null);
             }
 
             var date = FindViewById<TextView>(Resource.Id.txtDate);
@@ -181,19 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reservation dialog for the Number and Time extras. A recreated activity opens
+        /// it only when a dialog was still open as the state was saved.
+        /// </summary>
+        private void ShowReservationDialog(bool recreated)
+        {
+            // base.OnCreate has already brought back a dialog that was open, under the same tag.
+            var restored = FragmentManager.FindFragmentByTag("dialog") as Android.App.DialogFragment;
+            if (recreated && restored == null)
+            {
+                return;
+            }
+
+            // Dismissed on its own and not removed in the transaction below, because closing the
+            // new dialog reverses that transaction and would bring the old one back.
+            if (restored != null)
+            {
+                restored.Dismiss();
+            }
+
+            Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
+            transaction.AddToBackStack(null);
+            var dialog = ReserveDialogActivity.NewInstance(null, this, Intent.GetStringExtra("Time"), Intent.GetStringExtra("Number"));
+            dialog.Show(transaction, "dialog");
+        }
+
         public void OnTabReselected(int position)
         {
         }
 
         /// <summary>
-        /// Saves the code and type; this needs BaseDoctor._typ to have a value, because .Value on
-        /// an empty nullable throws.
+        /// Saves the code and type; without a type the "typ" key is left out, so that RestoreType
+        /// can tell a missing type from a real one.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("ntId", _natinalCode);
-            outState.PutInt("typ", BaseDoctor._typ.Value);
+            if (BaseDoctor._typ.HasValue)
+            {
+                outState.PutInt("typ", BaseDoctor._typ.Value);
+            }
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts the saved type back when BaseDoctor._typ is empty. A type that is already set is
+        /// kept.
+        /// </summary>
+        private void RestoreType(Bundle bundle)
+        {
+            if (bundle != null && BaseDoctor._typ == null && bundle.ContainsKey("typ"))
+            {
+                BaseDoctor._typ = bundle.GetInt("typ");
+            }
         }
     }
 }
